In the waiting room panels, the code that fills the upper and lower labels passes its texts through a shared array whose positions only make sense with a comment that explains them. Make it readable directly which text goes to which label, with the displayed texts unchanged.

For each entry, the present code tests labelPosYArray[index] and builds a fresh four-element playLabelArray in one of two orders. It then copies the elements into the four labels by number, in the order 2, 3, 0, 1. Nothing in those numbers says upper or lower, player or wait, so a two-line comment has to carry the mapping. The array is also a private field, although its contents are replaced for every entry, and its initial value has five slots where the replacements have four. The "Player 0" text is spelled out once in each branch, so a change of format has to be made twice.

The row table only decides one thing: whether the texts belong in BottomLabel or UpLabel. I name that decision once as a local bool, build the player text once, and let each of the four assignments choose between its text and string.Empty. Named constants for the slots would keep the detour through the array. Setting only the two labels in use would be shorter, but it would leave the other pair holding whatever it held before, so all four assignments stay.

With index 3, param[2] equal to "A" and a table value of 1, the present array is empty, "Player 03/A", empty, wait. BottomLabel gets the player text and the wait text, and UpLabel gets two empty strings. With a table value of 0 the two sides swap. The new expressions give the same four results in both cases. Any table value other than 1 still counts as the upper side.

The table lookup still comes before param[2] is read, and both still happen before any of these four labels is written, so an entry that is too short fails at the same point. The field goes away with its last use; being private, it cannot be in use by other classes. A test should pin all four label texts for one entry of each row, including the empty ones, and repeat the refresh with a different player text.

@@ -19,7 +19,6 @@
     public class UIWaitingRoomView : UIView
     {
         private int[] labelPosYArray = new int[9];
-        private string[] playLabelArray = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
 
         // UI
         private float columns;
@@ -159,21 +158,14 @@
                 // Here index is already 1-based, matching the row table. A 1 puts the player text
                 // and state into BottomLabel, and a 0 puts them into UpLabel. For example, the
                 // third entry with param[2] "A" gives "Player 03/A".
-                if (labelPosYArray[index] == 1)
-                {
-                    playLabelArray = new string[] { string.Empty, "Player 0" + index.ToString() + "/" + param[2], string.Empty, wait };
-                }
-                else
-                {
-                    playLabelArray = new string[] { "Player 0" + index.ToString() + "/" + param[2], string.Empty, wait, string.Empty };
-                }
-
-                // Slot mapping: [0] is the UpLabel player, [1] the BottomLabel player, [2] the
-                // UpLabel wait and [3] the BottomLabel wait.
-                transform.Find(path + "/" + obj.name + "/UpLabel/LabelWait").GetComponent<UILabel>().text = playLabelArray[2];
-                transform.Find(path + "/" + obj.name + "/BottomLabel/LabelWait").GetComponent<UILabel>().text = playLabelArray[3];
-                transform.Find(path + "/" + obj.name + "/UpLabel/LabelPlayer").GetComponent<UILabel>().text = playLabelArray[0];
-                transform.Find(path + "/" + obj.name + "/BottomLabel/LabelPlayer").GetComponent<UILabel>().text = playLabelArray[1];
+                bool isBottom = labelPosYArray[index] == 1;
+                string player = "Player 0" + index.ToString() + "/" + param[2];
+
+                // The labels on the other side are set to empty text.
+                transform.Find(path + "/" + obj.name + "/UpLabel/LabelWait").GetComponent<UILabel>().text = isBottom ? string.Empty : wait;
+                transform.Find(path + "/" + obj.name + "/BottomLabel/LabelWait").GetComponent<UILabel>().text = isBottom ? wait : string.Empty;
+                transform.Find(path + "/" + obj.name + "/UpLabel/LabelPlayer").GetComponent<UILabel>().text = isBottom ? string.Empty : player;
+                transform.Find(path + "/" + obj.name + "/BottomLabel/LabelPlayer").GetComponent<UILabel>().text = isBottom ? player : string.Empty;
 
             }
         }
